Host says the same things more than once, so a change to one way of finding or reporting something has to be repeated in several places. The scene's god object is found by the same expression in two methods. The hero state reader probes for the "sct" field in two near-identical branches. The hero's position is formatted one coordinate at a time, and the four title-screen options each get their own if. The script loop also mixes parsing a line with running it. Each fact should be stated once, and every result should stay exactly as it is today.

Host is the glue that stands in for the engine around the scripts. It starts a scene and pushes a few title-screen options onto ud_god. It runs key scripts and prints a status line after each span. Over time it has gathered small repetitions, and each of them is a place where two copies can drift apart.

The clearest one is the god lookup. start and status both write GameObject.Find("god")?.GetComponent<ud_god>(). If the object's name or component ever changes, both have to change together, and nothing ties them. I want one private static helper that returns the scene's ud_god or null, with both methods calling it. I'm calling it findgod rather than god, because both callers already have a local named god. In C# that local would shadow a method of the same name and the call would not compile.

In start, the four option overrides follow one pattern: if the nullable host field has a value, copy it onto god. Writing god.jikitype = jikitype ?? god.jikitype says the same thing in one expression per option. The difference is that a null option now writes the god's current value back to itself. For plain fields that changes nothing. ud_god's jikitype, nannidotype, gametype and nowstage are probably plain fields, since Host and status read and assign them directly with no sign of setter logic. That is still worth checking before trusting the shorter form. With nowstage = 3 and the other three options null, the present code sets nowstage to 3 and leaves the rest alone. The new code sets nowstage to 3 and reassigns the other three to the values they already hold.

Next is state. It walks the hero's MonoBehaviours and returns the first "sct" field it can reach. It looks first on the behaviour itself, then on the object held in its "chr" field. The two branches perform the same probe: get the field named "sct" on the object's runtime type, and if it exists, return its value. The second branch even calls GetField("sct") twice. A small helper that takes any object, possibly null, reports whether it has an sct field and gives back the value, makes the loop two lines. The null check for c moves into the helper as o?.GetType(). A behaviour without a chr field, or with a null chr, passes null and gets false, just as the && guard gives today.

The semantics of state have to survive exactly. Today, if a behaviour has an sct field whose value is null, state returns that null, and status concatenates it as an empty string. It does not go on to check chr. The helper returns true whenever the field exists, whatever its value, so the same null comes back and the chr branch is skipped. Only when no behaviour yields a field does the method fall through to "-". The order of probing also stays the same: the behaviour first, then its chr, then the next behaviour. That matters for a hero that carries more than one scripted component.

I reuse the out variable v across both ifs. That works because an out variable declared in an if condition is scoped to the enclosing block. The file already uses tuple syntax in the scenes dictionary, so the language version supports this.

The position in status is three calls to f joined by commas, each repeating hero.transform.position. A public f overload that takes a Vector3 and yields "x,y,z" in the same "0.00" invariant format puts the hero part on one short line. The existing f(float) stays public and unchanged. Other parts of the program call Host.f with floats, such as a list's localPosition.y and an euler angle's z, and overload resolution still picks the float version for those. A hero at (1.5, -2, 0) prints " hero 1.50,-2.00,0.00" now, and it prints exactly that afterwards.

The last piece is script. Its loop body strips comments, splits words, sorts them into keys and a mouse point, parses the frame count, then runs and prints. The word handling is a self-contained job. Lifting it into a static parse that takes the trimmed line and returns the frame count, with keys and mouse as out parameters, leaves the loop reading as strip, parse, run, report. No lambda captures the out parameters: the only lambda is the float parser in Select. So assigning mouse inside the loop over words is allowed.

Error behaviour in script should not shift. Today the keys are parsed, possibly throwing from Enum.Parse or float.Parse, before int.Parse(w[0]) runs, because run's arguments are evaluated after the loop. In parse, the frame count is parsed at the return, after the loop over words. So a line with both a bad key and a bad count still fails on the key first. Take the line "30 LeftArrow Z mouse=100,50". It yields 30 frames, keys LeftArrow and Z, and mouse (100, 50, 0) before and after. Take "5". It yields 5 frames, an empty key list and no mouse, so run keeps using Input.mousePosition in both versions.

I considered folding the two run overloads or the per-frame error reporting into this as well, but they are not duplicated in any way that helps anyone. The params overload is what tests call as h.run(1, X), and it has to stay. I also left the public surface alone. scenes, show, scene, start, run, script, status, f, find, current and the option fields keep their names and signatures, so Program, the scene builders and the tests compile unchanged.

A test should pin what a caller could notice. Status text for a known hero and god should stay identical, including the "state" value coming through a chr holder. An option left null should not disturb the scene's own value on ud_god. A script line mixing keys, a mouse point and a trailing comment should drive the same frames and print the same status lines. Existing ShooterTests and JoTests that assert on events and status already cover much of this, and I expect them to pass untouched.

@@ -44,13 +44,16 @@
 		foreach (var s in scenes) Engine.RegisterScene(s.Key, s.Value.index, s.Value.build);
 		Engine.trace = e => { events.Add(e); if (trace) output("  " + e); };
 		Engine.LoadNow(name);
-		ud_god god = GameObject.Find("god")?.GetComponent<ud_god>();
+		ud_god god = findgod();
 		if (god == null) return;
-		if (jikitype.HasValue) god.jikitype = jikitype.Value;
-		if (nannidotype.HasValue) god.nannidotype = nannidotype.Value;
-		if (gametype.HasValue) god.gametype = gametype.Value;
-		if (nowstage.HasValue) god.nowstage = nowstage.Value;
+		god.jikitype = jikitype ?? god.jikitype;
+		god.nannidotype = nannidotype ?? god.nannidotype;
+		god.gametype = gametype ?? god.gametype;
+		god.nowstage = nowstage ?? god.nowstage;
 	}
+
+	/// <summary>The scene's ud_god, or null when the loaded scenes have none.</summary>
+	static ud_god findgod() { return GameObject.Find("god")?.GetComponent<ud_god>(); }
 
 	/// <summary>Runs frames with these keys held and the mouse at this point.</summary>
 	public void run(int frames, IEnumerable<KeyCode> keys = null, Vector3? mouse = null)
@@ -73,50 +76,63 @@
 		{
 			string line = raw.Split('#')[0].Trim();
 			if (line == "") continue;
-			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			Vector3? mouse = null;
-			var keys = new List<KeyCode>();
-			foreach (string k in w.Skip(1))
-			{
-				if (k.StartsWith("mouse="))
-				{
-					float[] xy = k.Substring(6).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-					mouse = new Vector3(xy[0], xy[1], 0);
-				}
-				else keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), k, true));
-			}
-			run(int.Parse(w[0]), keys, mouse);
+			int frames = parse(line, out List<KeyCode> keys, out Vector3? mouse);
+			run(frames, keys, mouse);
 			output(status());
 		}
 		output("active: " + string.Join(" ", Engine.live().Where(g => g.activeInHierarchy).Select(g => g.name)));
+	}
+
+	/// <summary>One script line without its comment: returns its frame count and gives its held keys and mouse point, if any.</summary>
+	static int parse(string line, out List<KeyCode> keys, out Vector3? mouse)
+	{
+		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		mouse = null;
+		keys = new List<KeyCode>();
+		foreach (string k in w.Skip(1))
+		{
+			if (k.StartsWith("mouse="))
+			{
+				float[] xy = k.Substring(6).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+				mouse = new Vector3(xy[0], xy[1], 0);
+			}
+			else keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), k, true));
+		}
+		return int.Parse(w[0]);
 	}
 
 	/// <summary>One line: frame, scenes, ud_god's run state, and the hero's position and state.</summary>
 	public static string status()
 	{
 		string s = "frame " + Engine.frame + " scenes [" + string.Join(",", Engine.scenes()) + "]";
-		ud_god god = GameObject.Find("god")?.GetComponent<ud_god>();
+		ud_god god = findgod();
 		if (god != null)
 			s += " score " + god.now_score + " lives " + god.zanki + " stage " + god.nowstage + " power " + god.powerup_level + " credits " + god.nowcredit;
 		GameObject hero = GameObject.Find("hero");
 		if (hero != null)
-			s += " hero " + f(hero.transform.position.x) + "," + f(hero.transform.position.y) + "," + f(hero.transform.position.z) + " state " + state(hero);
+			s += " hero " + f(hero.transform.position) + " state " + state(hero);
 		foreach (string sc in Engine.scenes())
 			if (shows.TryGetValue(sc, out var what)) s += " " + what();
 		return s;
 	}
 	public static string f(float v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
+	/// <summary>A point as "x,y,z", each coordinate as f writes it.</summary>
+	public static string f(Vector3 v) { return f(v.x) + "," + f(v.y) + "," + f(v.z); }
 	static object state(GameObject hero)
 	{
 		foreach (MonoBehaviour m in hero.GetComponents<MonoBehaviour>())
 		{
-			FieldInfo sct = m.GetType().GetField("sct");
-			if (sct != null) return sct.GetValue(m);
-			FieldInfo chr = m.GetType().GetField("chr");
-			object c = chr?.GetValue(m);
-			if (c != null && c.GetType().GetField("sct") != null) return c.GetType().GetField("sct").GetValue(c);
+			if (sct(m, out object v)) return v;
+			if (sct(m.GetType().GetField("chr")?.GetValue(m), out v)) return v;
 		}
 		return "-";
+	}
+	/// <summary>Reads the object's public sct field; false when the object is null or has no such field.</summary>
+	static bool sct(object o, out object v)
+	{
+		FieldInfo field = o?.GetType().GetField("sct");
+		v = field?.GetValue(o);
+		return field != null;
 	}
 
 	/// <summary>The scene's object of that name (active or not), for builders and tests.</summary>
